Turning a content-table row into a Newsletter fails outright whenever the result set lacks any one of the columns the mapper reads. The row is shared by every content type and the newsletter alone reads fifteen StringData columns, so a narrower select, for example one that leaves out the bulky CSS, footer and header columns for a list, cannot be mapped at all. A column the table does not have should map exactly as a null value in that column would: empty text, zero, or the usual date fallback. Columns that are present must map exactly as they do today.

Today the row overload of ToNewsletter reads every property straight through the DataRow indexer: row["id"], row["intData2"], row["LinkLine"], row["StringData1"] through row["StringData15"], the four date columns and row["Archived"]. The DataRow indexer by column name throws an ArgumentException when the row's table has no column of that name. So a single absent column makes the whole mapping fail, and because ToNewsletters and the first-row overload both go through the row overload, one missing column in a result set means no newsletter can be built from any of its rows.

The mapper does not treat these columns as rigid. A null in any of them is already handled. ToString on DBNull.Value gives an empty string, and the ToInt calls carry an explicit fallback of 0. ToDate has its own behaviour for nulls. An absent column is in practice the same situation as a null one: the row simply has no value for that property. Yet today it is fatal where a null is harmless. That mismatch is the weakness I want to remove.

The cause is purely in how each value is fetched, not in how it is converted. So the fix belongs at the fetch. I want one private helper in the extensions class that takes the row and a column name. It returns row[column] when row.Table.Columns.Contains(column) is true, and DBNull.Value otherwise. Every mapping line then reads through that helper instead of the indexer, and the conversions around it stay exactly as they are: ToString for text, ObjectExtensions.ToInt with 0 for the integers, ObjectExtensions.ToDate for the dates.

Returning DBNull.Value rather than choosing a default per property is deliberate. It guarantees that an absent column lands on precisely the value a null column already produces, whatever each converter does with DBNull. In particular I do not have to guess what ToDate returns for a missing date. It gets the same input it would get for a null StartPublishDate and answers the same way.

One alternative is to wrap each assignment in its own Contains check with a hand-written default. That spreads the same condition over twenty-five lines and invites a default that drifts from the null behaviour. Another is to catch the ArgumentException around the whole mapping. That would abandon the row half-filled and hide which column was missing, so it fixes nothing for the caller. A third is to mirror the table's Columns into a set once per table in ToNewsletters. DataColumnCollection.Contains is already a name lookup, though, so the extra plumbing buys nothing, and it would leave the row overload, which callers may use directly, unprotected.

For columns that are present, nothing changes. The helper returns the same object the indexer returned, including DBNull.Value for a null, so every property of a complete row comes out identical. Take a row with id 7, intData2 3, Title "Spring", StringData13 "body{}" and Archived 1. It still maps to id 7, website 3, Title "Spring", CSS "body{}" and Archived 1.

Now take a table that carries every column except StringData13, StringData14 and StringData15. Under the present lines the mapping gets as far as item.CSS, and row["StringData13"] throws an ArgumentException naming the missing column. With the change, CSS, Footer and Header come out as empty strings and every other property maps as before. A table without Archived likewise yields Archived 0 instead of an exception, which matches the 0 fallback the line already passes to ToInt.

Edge cases. Column lookup by name on a DataTable is case-insensitive unless two columns differ only by case. Contains and the indexer agree on that rule, so the check never says yes where the read would say no. A row built with NewRow always has its Table set, so row.Table is safe to use in the helper. A row that is detached or deleted is not something this change touches. It behaves as it does today, because the helper still reads through the indexer whenever the column exists.

Other things to update in the file: the header comment says the row overload fills every property from a fixed column, so I extend it to say that a column the row's table lacks is read as null. The comment above the Archived line describes its conversion, and it should now also say that an absent column falls back to 0. The comments about which StringData columns back the hero button and the site links stay true as written.

The signatures of ToNewsletters and both ToNewsletter overloads are unchanged. The helper is private, so nothing outside the class gains a new name. The Newsletter class is untouched, so the code that passes cms_name, Title, the link and image properties, CSS, Footer, Header, endpublishdate and Archived as parameters, and returns id, keeps working on the same properties.

A test should pin three things down. A full row must map every property exactly as today. A table missing StringData13 through StringData15 must map with those three properties empty and the rest intact. A table missing a date column must give that date the same value a DBNull in that column gives. A fourth case can check that a table missing id and Archived yields 0 for both rather than throwing.

@@ -1,8 +1,10 @@
 /*
  * Defines the Newsletter data shape and its mapping from content-table rows. The row overload
  * fills every property from a fixed column, taking StringData2 through StringData15 in sequence
- * for the logo, template, hero button, three site links, CSS, footer and header. The list and
- * first-row overloads reuse it. Category is a static constant and is not read from any row.
+ * for the logo, template, hero button, three site links, CSS, footer and header. A column the
+ * row's table does not have is read as if it held a null value, so a narrower result set still
+ * maps. The list and first-row overloads reuse it. Category is a static constant and is not read
+ * from any row.
  */
 using System;
 using System.Collections.Generic;
@@ -74,39 +76,51 @@
 			Newsletter item = new Newsletter();
 
 				/* mapping for Content table */
-				item.id = ObjectExtensions.ToInt(row["id"], 0);
-				item.website = ObjectExtensions.ToInt(row["intData2"], 0);
-				item.cms_name = row["LinkLine"].ToString();
-				item.cms_description = row["StringData1"].ToString();
-				item.keywords = row["Keywords"].ToString();
-				item.Title = row["Title"].ToString();
-				item.WebsiteLogoSrc = row["StringData2"].ToString();
-				item.Template = row["StringData3"].ToString();
+				item.id = ObjectExtensions.ToInt(ColumnValue(row, "id"), 0);
+				item.website = ObjectExtensions.ToInt(ColumnValue(row, "intData2"), 0);
+				item.cms_name = ColumnValue(row, "LinkLine").ToString();
+				item.cms_description = ColumnValue(row, "StringData1").ToString();
+				item.keywords = ColumnValue(row, "Keywords").ToString();
+				item.Title = ColumnValue(row, "Title").ToString();
+				item.WebsiteLogoSrc = ColumnValue(row, "StringData2").ToString();
+				item.Template = ColumnValue(row, "StringData3").ToString();
 				// The hero button uses three consecutive columns: StringData4 for the URL,
 				// StringData5 for the text and StringData6 for the image.
-				item.HeroButtonURL = row["StringData4"].ToString();
-				item.HeroButtonText = row["StringData5"].ToString();
-				item.HeroButtonImageSrc = row["StringData6"].ToString();
+				item.HeroButtonURL = ColumnValue(row, "StringData4").ToString();
+				item.HeroButtonText = ColumnValue(row, "StringData5").ToString();
+				item.HeroButtonImageSrc = ColumnValue(row, "StringData6").ToString();
 				// Each site link pairs a URL and an image in adjacent columns: site 1 uses
 				// StringData7/8, site 2 uses StringData9/10 and site 3 uses StringData11/12.
-				item.Site1LinkURL = row["StringData7"].ToString();
-				item.Site1LinkImageSrc = row["StringData8"].ToString();
-				item.Site2LinkURL = row["StringData9"].ToString();
-				item.Site2LinkImageSrc = row["StringData10"].ToString();
-				item.Site3LinkURL = row["StringData11"].ToString();
-				item.Site3LinkImageSrc = row["StringData12"].ToString();
-				item.CSS = row["StringData13"].ToString();
-				item.Footer = row["StringData14"].ToString();
-				item.Header = row["StringData15"].ToString();
-				item.startpublishdate = ObjectExtensions.ToDate(row["StartPublishDate"]);
-				item.endpublishdate = ObjectExtensions.ToDate(row["EndPublishDate"]);
-				item.createdate = ObjectExtensions.ToDate(row["CreateDate"]);
-				item.modifydate = ObjectExtensions.ToDate(row["ModifyDate"]);
-				// Archived is converted with ToInt, with 0 as the fallback, and stored under its
-				// own name.
-				item.Archived = ObjectExtensions.ToInt(row["Archived"], 0);
+				item.Site1LinkURL = ColumnValue(row, "StringData7").ToString();
+				item.Site1LinkImageSrc = ColumnValue(row, "StringData8").ToString();
+				item.Site2LinkURL = ColumnValue(row, "StringData9").ToString();
+				item.Site2LinkImageSrc = ColumnValue(row, "StringData10").ToString();
+				item.Site3LinkURL = ColumnValue(row, "StringData11").ToString();
+				item.Site3LinkImageSrc = ColumnValue(row, "StringData12").ToString();
+				item.CSS = ColumnValue(row, "StringData13").ToString();
+				item.Footer = ColumnValue(row, "StringData14").ToString();
+				item.Header = ColumnValue(row, "StringData15").ToString();
+				item.startpublishdate = ObjectExtensions.ToDate(ColumnValue(row, "StartPublishDate"));
+				item.endpublishdate = ObjectExtensions.ToDate(ColumnValue(row, "EndPublishDate"));
+				item.createdate = ObjectExtensions.ToDate(ColumnValue(row, "CreateDate"));
+				item.modifydate = ObjectExtensions.ToDate(ColumnValue(row, "ModifyDate"));
+				// Archived is converted with ToInt, with 0 as the fallback (also used when the
+				// column is absent), and stored under its own name.
+				item.Archived = ObjectExtensions.ToInt(ColumnValue(row, "Archived"), 0);
 
 			return item;
 		}
+
+		/// <summary>
+		/// Returns the value of the named column, or DBNull.Value when the row's table has no such
+		/// column, so that an absent column maps exactly like a null one.
+		/// </summary>
+		private static object ColumnValue(DataRow row, string column) {
+			if (row.Table.Columns.Contains(column)) {
+				return (row[column]);
+			} else {
+				return DBNull.Value;
+			}
+		}
 	}
 }
